The tests that add a role, a country or a tax stop once the record is found through the API. None of them shows that someone who opens the screen again sees the new entry in its list, next to the ones already there. The registration denial test looks only at the page where the denial was made, and with a single request it cannot tell removing one request from emptying the list. Please have these four tests also check a freshly opened screen, and keep every check they make today.

The role, country and tax tests all end the same way. Each submits a form or presses a save control and then uses Steps.Eventually to look for a matching record in what Stored returns for api/Role, api/Country or api/Taxes. That is a good check of the write, and I keep it exactly as it is. It says nothing about the read, though: a screen whose list request or row binding loses the new record would still pass.

The denial test has a related gap. It registers one applicant, presses Delete on that row, answers Yes, and waits until that applicant's email is gone from the markup of the same rendered dashboard. A page that only drops the row from its own memory satisfies that. So does a page that clears its whole list of requests, because no second request exists to prove otherwise.

Take the tax as an example. Suppose api/Taxes returns a record with taxName "Luxury 20%" and taxLabel "LUX", but a newly rendered Taxes page shows only a row with "VAT 15%". Under the present lines the test passes, because the single assertion after the save reads only the API. Under the new lines the same situation fails: a fresh page must have a row containing "VAT 15%" and a row containing "Luxury 20%", and the second never appears before the wait runs out.

For the denial, take two pending requests, one from the applicant to be denied and one from "clerk". If the deletion wiped both, the present style of check would be content, since the denied email is gone either way. With the new ending, the reopened dashboard has to show a row with the clerk's email before anything else is asserted, so a wiped list fails there. If the deletion never reached the server, the clerk's row appears but the denied email is most likely back beside it, and the final DoesNotContain catches that.

I could check the markup of the page that did the adding instead, which needs no second render. That is weaker. The text was typed or picked on that very page, so it may still sit in an input or a dialog there, and finding it would prove little. A new render starts without that local state, so what it lists has to come from what it loads.

The four endings share one shape, so I put it in a small private helper beside Stored. It renders the page type again in the same context, then waits until every text it is given occurs in some table row. It is static, uses the existing Wait bound, and returns the page so the denial test can go on to assert an absence. It looks at tr elements rather than the whole markup, so a heading or a closed picker cannot satisfy it by accident. It uses plain tr and not a grid-specific class, because the dashboard is already searched by tr in its own test and I do not want the helper tied to one grid component.

Asking for an older entry as well as the new one is deliberate. The role call names "Administrators" with "Auditors", and the country call names "Saudi Arabia" with "Egypt". A store or screen that replaced its list with the latest record would pass a check for the new name alone. Both texts are tested in the same attempt, so they have to be present together.

Absence needs more care than presence. A page that has just been rendered and has loaded nothing also lacks the denied email, so asserting that straight away would be empty. The clerk's request solves this: once its row is on the reopened dashboard, the list of requests has loaded, and only then does the missing email mean something. I register both applicants in one loop so that they differ in name only, and the denied one keeps the same email, user name and password as now.

Some assumptions still have to be checked by running the class. The roles, countries and taxes screens probably render their lists as table rows with the name as cell text, and the lists are probably short enough that a new record lands on the first page shown. The dashboard probably removes the denied row after the server has answered; if it removed it earlier, the reopened page could briefly race the deletion. The extra pending request stays in the host afterwards, which should not matter to tests that work from stored data.

What the tests should pin down is therefore narrow: after a save, a newly opened screen lists the new record together with an existing one, and after a denial, a newly opened dashboard keeps the other request and lacks the denied one. No existing assertion is dropped or loosened, and the test names stay as they are, since each still describes what its test is mainly about. No new import is needed, because the helper relies only on bUnit, xUnit and LINQ calls of the kind already used here.

@@ -82,6 +82,24 @@
         return node as JsonArray ?? node["list"]!.AsArray();
     }
 
+    /// <summary>
+    /// Renders the page anew, as a user who comes back to the screen sees it, and waits until each
+    /// of the texts stands in one of its table rows. The new page shares nothing typed or picked on
+    /// an earlier one, so its rows show what it loaded. Returns the page for further checks.
+    /// </summary>
+    private static IRenderedComponent<T> Reopened<T>(BunitContext context, params string[] texts) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var page = context.Render<T>();
+        page.WaitForAssertion(() =>
+        {
+            // Read again on every attempt, because the rows arrive some time after the first
+            // render.
+            var rows = page.FindAll("tr").Select(r => r.TextContent).ToArray();
+            Assert.All(texts, text => Assert.Contains(rows, row => row.Contains(text)));
+        }, Wait);
+        return page;
+    }
+
     [Fact]
     public void A_role_added_on_the_roles_screen_is_stored()
     {
@@ -98,6 +116,9 @@
 
         // Stored under the name that the role lists and the users' roles chart read.
         Steps.Eventually(() => Assert.Contains(Stored("api/Role"), r => (string)r!["name"] == "Auditors"));
+        // The first page still holds the form the name was typed in, so the list is checked on a
+        // fresh one, where the new role must stand beside the seeded role.
+        Reopened<Role>(context, "Administrators", "Auditors");
     }
 
     [Fact]
@@ -141,9 +162,12 @@
     [Fact]
     public void A_registration_request_denied_on_the_dashboard_leaves_its_list_and_question()
     {
-        // A registration creates a pending request, and the UsersRequest dashboard lists that
-        // request.
-        host.CreateClient().PostAsJsonAsync("api/Auth/Register", new { Email = "rana@sample.example", UserName = "rana", Password = "Pass@1234" }).Result.EnsureSuccessStatusCode();
+        // Each registration creates a pending request, and the UsersRequest dashboard lists those
+        // requests. Only the first is denied below; the second must outlast the denial.
+        foreach (var name in new[] { "rana", "clerk" })
+        {
+            host.CreateClient().PostAsJsonAsync("api/Auth/Register", new { Email = name + "@sample.example", UserName = name, Password = "Pass@1234" }).Result.EnsureSuccessStatusCode();
+        }
         using var context = SignedIn();
         var dashboard = context.Render<UsersRequest>();
 
@@ -156,6 +180,10 @@
         dashboard.WaitForAssertion(() => Assert.DoesNotContain("rana@sample.example", dashboard.Markup), Wait);
         // Once the question is answered, its .buttons block leaves the markup.
         Assert.Empty(dashboard.FindAll(".buttons"));
+        // The other request's row shows that the fresh dashboard has loaded its requests, so the
+        // denied one is missing because it is gone and not because nothing is listed yet.
+        var again = Reopened<UsersRequest>(context, "clerk@sample.example");
+        Assert.DoesNotContain("rana@sample.example", again.Markup);
     }
 
     [Fact]
@@ -230,6 +258,9 @@
         // No currency code is typed, so the test expects the code to be stored with the picked
         // country.
         Steps.Eventually(() => Assert.Contains(Stored("api/Country"), c => (string)c!["countryName"] == "Egypt" && (string)c["currencyCode"] == "EGP"));
+        // The country was picked in the first page's dialog, so a row on a fresh page comes from
+        // the stored countries, and the seeded country must still be among them.
+        Reopened<Countries>(context, "Saudi Arabia", "Egypt");
     }
 
     [Fact]
@@ -251,6 +282,8 @@
         taxes.Act(() => taxes.FindAll(".e-footer-content button").First(b => b.TextContent.Trim() == "Add"), b => b.Click());
 
         Steps.Eventually(() => Assert.Contains(Stored("api/Taxes"), t => (string)t!["taxName"] == "Luxury 20%" && (string)t["taxLabel"] == "LUX"));
+        // The grid of a fresh page must list the new tax beside the seeded one.
+        Reopened<Taxes>(context, "VAT 15%", "Luxury 20%");
     }
 
     [Fact]
